Asking an out-lane for its tail slot with `NextFree` only checks the headway against the last ticket. Headway depends on both hull sizes, so an earlier ticket can still reach past the last one, and the slot we hand out is then too close to it. `Earliest` checks every ticket, so the two queries can disagree about the same lane.

Please make the tail slot legal against every ticket on the lane, and keep a lane's tickets and their spacing rule together so the queries cannot drift apart again. `NextFree` may answer later than today; every other query and operation must keep its results.

The out-lanes are kept as an array of bare ticket lists, and everything that gives those lists meaning sits in the outer class as loose methods. `FirstFit` and `InsertAt` take a list as an argument, `Prune` and `LaneList` take a lane number, and `NextFree` reads the list directly. The spacing rule between two ships is therefore written out wherever someone needs it, and the copies do not agree.

The disagreement is in `NextFree`. With an empty list it returns `now`; otherwise it returns the larger of `now` and the last ticket's tick plus the headway between that ticket's size and the taker's. No earlier ticket is consulted. That is right only if the last ticket is always the one that frees the lane latest, and nothing in the method establishes that.

`FirstFit` makes no such assumption. It walks the whole list in ascending order, and for each ticket already behind the candidate it pushes the candidate out to that ticket's tick plus its own headway. A big ship two places back still gets its say there. So the same lane, asked two ways, can give a tail slot from `NextFree` that `Earliest` would refuse and move later.

A worked case makes it concrete. Assume a lane where a Heavy lead needs 10 ticks before a Light follower but 40 before a Medium one, and a Light lead needs 10 before a Medium. These numbers are my assumption, not values I have read out of `FlightRules`. The lane holds a Heavy at 100 and a Light at 110, and a Medium asks at `now` 90.

Today `NextFree` looks at the Light alone and answers 110 plus 10, which is 120. The Heavy is not clear for a Medium until 140, so 120 is twenty ticks too early. Asking `Earliest` from 120 walks both tickets: the Heavy pushes the candidate to 140, the Light then has nothing to add, and the answer is 140. After the change `NextFree` takes the latest clear time over both tickets and answers 140 as well.

Whether the real headway table can produce that through fitted tickets alone depends on its numbers, which I would still want to check. It does not have to, though. `Insert` records whatever tick it is given without testing the gap, and the traffic code uses it to put known tickets back. The tail query should not lean on a property that neither the list nor its insertion enforces.

The smallest repair would be to loop inside `NextFree` and leave the rest alone. That fixes the answer but adds yet another hand-written copy of the headway arithmetic next to the two already in `FirstFit`, which is how the queries came apart. I would rather give each out-lane an object that owns its sorted tickets and knows its lane number, so that the time at which a ticket is clear for a follower is stated once.

Having `NextFree` call `FirstFit` is another tempting shortcut, but it answers a different question. `FirstFit` may return a hole between two tickets or ahead of all of them, while the tail slot must lie behind the latest. With one Medium at 500 and `now` at 0, `FirstFit` may well return 0, whereas the tail query has to return 500 plus the headway. So I keep two walks, `Tail` and `FirstFit`, both built on the same `ClearAt`.

`FirstFit` itself can lose a branch on the way. Its skip for a ticket whose clear time is at or before `now` is redundant, because the candidate starts at no less than `now` and taking the maximum with an older clear time changes nothing. For a ticket ahead of the candidate that is too close, the present code assigns the ticket's clear time outright; that time is no earlier than the ticket's own tick, so a maximum gives the same value. This relies on headways not being negative, which is the only sensible reading of a headway. I keep the explicit test for a ticket at or before the candidate, so a zero headway in the other direction cannot change the outcome.

The same example shows that the fit is untouched. For the Medium asking from 90, take a Medium lead to need 20 before a Heavy. The Heavy at 100 is ahead but inside 90 plus 20, so the old code moves the candidate to 140 and the new code takes the larger of 90 and 140. The Light at 110 is then behind, its clear time of 120 is below 140, and both versions return 140.

`EarliestAfter` has to stay a pure question. It copies the list today, fits each rival into the copy in presentation order and then fits the caller. A copy of the lane object does the same job, and fitting then inserting a rival is exactly what `Take` does after pruning, so both can share `Commit`. I deliberately leave pruning out of `Commit`, because the rehearsal does not prune today and I see no reason to begin. The early return for no rivals stays too.

The order of checks in `Cancel` matters. It returns false for a start before `now` before it even looks up the lane, and it prunes only after it has found and removed a ticket. I keep both. `Take` still prunes first and then fits, and pruning still drops a ticket once its `Lifetime`, the largest headway against any size, has run out. The lane lookup keeps its range check and its message, so a bad lane number fails as it does now.

The copy constructor needs care, since the traffic code stages plans on a `Clone` and takes tickets there. Copying only the array of lane objects would let those staged tickets leak into the live table. Each lane therefore has to be copied with its own list, just as the lists are duplicated today. `Ticket` is a readonly record struct, so copying the list is deep enough.

For tests, I would pin the tail slot with a property rather than fixed numbers: for every pair of ticket sizes and every taker size, calling `Earliest` from the tick `NextFree` returns must give that same tick back, and that tick must not precede the last ticket. Inserting a Heavy and then a Light very close behind it guarantees the old shortcut is exercised if the Heavy has the longer reach. An empty lane should still answer `now`, and a single ticket should answer as before. Two more are worth having: a `Take` on a clone leaves the source's `Tickets` unchanged, and `EarliestAfter` leaves its own lane's tickets unchanged. The one thing a caller can notice is a later `NextFree`, so anyone who calls it should be checked for relying on the tighter value.

@@ -38,7 +38,7 @@
 		private readonly int[] _positions;
 		private readonly int[] _first;
 		private readonly int[] _holders;
-		private readonly List<Ticket>[] _tickets;
+		private readonly Timetable[] _tickets;
 
 		/// <summary>The default table: six in-lanes and nine out-lanes.</summary>
 		public SpaceLanes() : this(Enumerable.Range(0, 6).Select(SpaceLayout.PositionsOf).ToArray(), 9) {
@@ -53,15 +53,15 @@
 			var first = 0;
 			for (var p = 0; p < _positions.Length; p++) { _first[p] = first; first += _positions[p]; }
 			_holders = new int[first];
-			_tickets = new List<Ticket>[lanes];
-			for (var lane = 0; lane < _tickets.Length; lane++) _tickets[lane] = new List<Ticket>();
+			_tickets = new Timetable[lanes];
+			for (var lane = 0; lane < _tickets.Length; lane++) _tickets[lane] = new Timetable(lane);
 		}
 
 		private SpaceLanes(SpaceLanes other) {
 			_positions = other._positions;
 			_first = other._first;
 			_holders = (int[])other._holders.Clone();
-			_tickets = other._tickets.Select(t => new List<Ticket>(t)).ToArray();
+			_tickets = other._tickets.Select(t => t.Copy()).ToArray();
 		}
 
 		/// <summary>The in-lane count - the plan 0027 geometry's "the lane array's own count".</summary>
@@ -113,11 +113,11 @@
 		}
 
 		/// <summary>The lane's tickets in ascending time order (a copy).</summary>
-		public IReadOnlyList<long> Tickets(int lane) => LaneList(lane).Select(t => t.Tick).ToArray();
+		public IReadOnlyList<long> Tickets(int lane) => TimetableOf(lane).Tickets.Select(t => t.Tick).ToArray();
 
 		/// <summary>The tickets with their sizes, ascending - for a caller's re-planning.</summary>
 		public IReadOnlyList<(long Tick, Simulation.HullSize Size)> TicketsWithSize(int lane) =>
-			LaneList(lane).Select(t => (t.Tick, t.Size)).ToArray();
+			TimetableOf(lane).Tickets.Select(t => (t.Tick, t.Size)).ToArray();
 
 		/// <summary>
 		/// A ticket's lifetime: the largest headway against ANY size, on the lane's own geometry.
@@ -130,12 +130,9 @@
 			return lifetime;
 		}
 
-		/// <summary>The "past except the head" query: the earliest a ship may claim the tail slot - after the latest ticket, respecting the taker's headway.</summary>
-		public long NextFree(int lane, long now, Simulation.HullSize hullSize = Simulation.HullSize.Medium) {
-			var list = LaneList(lane);
-			if (list.Count == 0) return now;
-			return Math.Max(now, list[^1].Tick + FlightRules.Headway(lane, list[^1].Size, hullSize));
-		}
+		/// <summary>The "past except the head" query: the earliest a ship may claim the tail slot - after the latest ticket,
+		/// respecting the taker's headway to EVERY ticket (an earlier, larger ship may reach past the last one).</summary>
+		public long NextFree(int lane, long now, Simulation.HullSize hullSize = Simulation.HullSize.Medium) => TimetableOf(lane).Tail(now, hullSize);
 
 		/// <summary>
 		/// The interlock's fit: the earliest tick at or after <paramref name="earliest"/> with
@@ -143,7 +140,7 @@
 		/// absolute so tickets behind <paramref name="now"/> have dropped out, the taker's headway
 		/// depending on the sizes (plan 0004 section 8.5, item 35).
 		/// </summary>
-		public long Earliest(int lane, long earliest, long now, Simulation.HullSize hullSize) => FirstFit(lane, LaneList(lane), earliest, now, hullSize);
+		public long Earliest(int lane, long earliest, long now, Simulation.HullSize hullSize) => TimetableOf(lane).FirstFit(earliest, now, hullSize);
 
 		/// <summary>
 		/// <see cref="Earliest"/> over the set with <paramref name="othersFirst"/> inserted as if
@@ -153,57 +150,92 @@
 		/// </summary>
 		public long EarliestAfter(int lane, long earliest, long now, Simulation.HullSize hullSize, IReadOnlyList<(long Tick, Simulation.HullSize Size)> othersFirst) {
 			if (othersFirst.Count == 0) return Earliest(lane, earliest, now, hullSize);
-			var list = new List<Ticket>(LaneList(lane));
-			foreach (var (tick, size) in othersFirst) {
-				var slot = FirstFit(lane, list, tick, now, size);
-				list.Insert(InsertAt(list, slot), new Ticket(slot, size));
-			}
-			return FirstFit(lane, list, earliest, now, hullSize);
-		}
-
-		private static long FirstFit(int lane, List<Ticket> tickets, long earliest, long now, Simulation.HullSize hullSize) {
-			var t = Math.Max(earliest, now);
-			foreach (var ticket in tickets) {
-				var h = FlightRules.Headway(lane, ticket.Size, hullSize);
-				if (ticket.Tick + h <= now) continue;
-				if (ticket.Tick <= t) { if (t < ticket.Tick + h) t = ticket.Tick + h; }
-				else if (ticket.Tick < t + FlightRules.Headway(lane, hullSize, ticket.Size)) t = ticket.Tick + h;
-			}
-			return t;
+			var staged = TimetableOf(lane).Copy();
+			foreach (var (tick, size) in othersFirst) staged.Commit(tick, now, size);
+			return staged.FirstFit(earliest, now, hullSize);
 		}
 
 		/// <summary>Takes the earliest legal slot, inserted sorted - plan 0011's sorted-array replacement, prune then insert.</summary>
 		public long Take(int lane, long earliest, long now, Simulation.HullSize hullSize) {
-			Prune(lane, now);
-			var tick = Earliest(lane, earliest, now, hullSize);
-			Insert(lane, tick, hullSize);
-			return tick;
+			var timetable = TimetableOf(lane);
+			timetable.Prune(now);
+			return timetable.Commit(earliest, now, hullSize);
 		}
 
 		/// <summary>Inserts a ticket sorted - the CancelFurtherOrders rebuild.</summary>
-		public void Insert(int lane, long tick, Simulation.HullSize hullSize) {
-			var list = LaneList(lane);
-			list.Insert(InsertAt(list, tick), new Ticket(tick, hullSize));
-		}
-
-		private static int InsertAt(List<Ticket> list, long tick) {
-			var at = list.Count; while (at > 0 && list[at - 1].Tick > tick) at--; return at;
-		}
+		public void Insert(int lane, long tick, Simulation.HullSize hullSize) => TimetableOf(lane).Insert(tick, hullSize);
 
 		/// <summary>Cancels the ticket of a non-current leg at its start tick; false for the current leg (the leg advance's ticket).</summary>
 		public bool Cancel(int lane, long start, long now) {
 			if (start < now) return false;
-			var list = LaneList(lane);
-			var index = list.FindIndex(t => t.Tick == start);
-			if (index < 0) return false;
-			list.RemoveAt(index);
-			Prune(lane, now);
+			var timetable = TimetableOf(lane);
+			if (!timetable.Remove(start)) return false;
+			timetable.Prune(now);
 			return true;
 		}
 
-		private void Prune(int lane, long now) => LaneList(lane).RemoveAll(t => t.Tick + Lifetime(lane, t.Size) <= now);
-
-		private List<Ticket> LaneList(int lane) => (uint)lane < (uint)_tickets.Length ? _tickets[lane] : throw new ArgumentOutOfRangeException(nameof(lane), $"lane {lane}");
+		private Timetable TimetableOf(int lane) => (uint)lane < (uint)_tickets.Length ? _tickets[lane] : throw new ArgumentOutOfRangeException(nameof(lane), $"lane {lane}");
+
+		/// <summary>One out-lane: its tickets in ascending time order, and the one place their spacing is decided.</summary>
+		private sealed class Timetable
+		{
+			private readonly int _lane;
+			private readonly List<Ticket> _sorted;
+
+			public Timetable(int lane) : this(lane, new List<Ticket>()) {
+			}
+
+			private Timetable(int lane, List<Ticket> sorted) {
+				_lane = lane;
+				_sorted = sorted;
+			}
+
+			public IReadOnlyList<Ticket> Tickets => _sorted;
+
+			public Timetable Copy() => new Timetable(_lane, new List<Ticket>(_sorted));
+
+			/// <summary>The first tick at which a follower of the given size is clear of a ticket.</summary>
+			private long ClearAt(Ticket ticket, Simulation.HullSize follower) => ticket.Tick + FlightRules.Headway(_lane, ticket.Size, follower);
+
+			/// <summary>The earliest tick behind all tickets - never a gap between them.</summary>
+			public long Tail(long now, Simulation.HullSize hullSize) {
+				var t = now;
+				foreach (var ticket in _sorted) t = Math.Max(t, ClearAt(ticket, hullSize));
+				return t;
+			}
+
+			/// <summary>The earliest legal tick, gaps included: behind a ticket by its headway, or ahead of it by the taker's.</summary>
+			public long FirstFit(long earliest, long now, Simulation.HullSize hullSize) {
+				var t = Math.Max(earliest, now);
+				foreach (var ticket in _sorted) {
+					if (ticket.Tick <= t || ticket.Tick < t + FlightRules.Headway(_lane, hullSize, ticket.Size)) t = Math.Max(t, ClearAt(ticket, hullSize));
+				}
+				return t;
+			}
+
+			/// <summary>Fits a ship and records its ticket; pruning is the caller's.</summary>
+			public long Commit(long earliest, long now, Simulation.HullSize hullSize) {
+				var tick = FirstFit(earliest, now, hullSize);
+				Insert(tick, hullSize);
+				return tick;
+			}
+
+			/// <summary>Records a ticket as given, sorted - the spacing is not checked.</summary>
+			public void Insert(long tick, Simulation.HullSize hullSize) {
+				var at = _sorted.Count;
+				while (at > 0 && _sorted[at - 1].Tick > tick) at--;
+				_sorted.Insert(at, new Ticket(tick, hullSize));
+			}
+
+			public bool Remove(long tick) {
+				var index = _sorted.FindIndex(t => t.Tick == tick);
+				if (index < 0) return false;
+				_sorted.RemoveAt(index);
+				return true;
+			}
+
+			public void Prune(long now) => _sorted.RemoveAll(t => t.Tick + Lifetime(_lane, t.Size) <= now);
+		}
 
 		private readonly record struct Ticket(long Tick, Simulation.HullSize Size);
 	}
